The device characteristics and render job structures contain many fixed-length arrays, and a caller has to allocate every one by hand, at a length that appears only as a literal in the marshaling attributes. One short array makes the native call throw. The text blocks are raw ushort arrays, so each caller also needs its own conversion and terminator handling. We want a supported way to get either structure ready to fill, and to read and write its text blocks as ordinary strings, with text that does not fit refused. The native layout and existing callers must be unaffected.

Both structures are images of native memory. Every ByValArray field is copied inline as a block whose size is fixed by SizeConst, and the comment on the device structure already warns that an array of the wrong length makes marshaling throw. That rule is left entirely to the caller. The type states it in prose and in attribute literals, and offers nothing that helps anyone follow it.

The device structure has four such arrays: 0x20 ushorts for wpDeviceModel, 0x201 for wpColorProfile, 100 capability entries and 0x400 reserved bytes. The job structure adds four of its own: 0x200 ushorts for ClientJobString, 100 bytes for RenderID, 0x401 ushorts for wpImageFilePath and 0x3f0 reserved bytes. It also embeds the device structure, so one job means eight allocations with eight numbers that have to be retyped at the point of use.

A freshly constructed structure has null in all of those fields. The runtime treats a null inline array as zeros, so an empty structure can cross the boundary. The trouble begins when someone puts data into it. Writing to an element of wpDeviceModel fails with a NullReferenceException. Assigning an array just big enough for the text fails later, inside the interop call, with a message that probably does not say which field was wrong.

Take the model name AB. The natural conversion gives a ushort array of two elements, 0x41 and 0x42. The field accepts it, because to C# it is just an array reference, and the error appears only when the structure is marshaled and two elements meet a declared 32. The mistake and its symptom sit in different places, and that is what makes this awkward to work with.

The first thing I want is for the lengths to have names. A literal inside an attribute cannot be reused by ordinary code, but a constant can serve both the attribute and the allocation. I therefore declare the lengths as public constants on each structure and point SizeConst at them. The values stay the same, and constants are static metadata, not instance fields, so they take no part in the sequential layout. The existing comments that spell out 0x20 or 0x401 remain correct.

With names in place, a static Create on each structure can allocate every array at its declared length. A parameterless struct constructor would look neater, but older C# does not allow one, and default values and array elements would bypass it anyway. A named factory is explicit, and it leaves the result of a plain new exactly as it is now. The job version calls the device version for DeviceCharacteristics, because filling only the outer arrays would leave the same trap one level down.

The other half is text. Four of the blocks look like zero-terminated wide strings: the sizes 0x201 and 0x401 are 512 and 1024 plus one, which suggests room for a terminator. I considered changing the fields to strings with ByValTStr marshaling. That would change public field types and break anyone who assigns arrays today, and the character width would then depend on the structure's CharSet. Keeping the ushort fields and adding string properties beside them avoids both problems.

I prefer properties to a pair of methods for a reason specific to value types. If someone obtains the structure from a method or property and calls a mutating method on that temporary, the code compiles and the change is lost. Assigning a property on such a temporary is a compile error. On the embedded field it works as expected, since DeviceCharacteristics is a field of the job and therefore a real variable.

The conversion itself belongs in one small internal helper, because all four properties need the same two operations. Packing AB for the device model gives 32 elements: 0x41, 0x42 and then thirty zeros. Unpacking stops at the first zero and returns AB. Characters are copied as UTF-16 code units, so surrogate pairs survive without special treatment.

Packing always reserves the last element for the terminator. A model name of 31 characters fits, while one of 32 is refused with an ArgumentException saying that the text has 32 characters but at most 31 fit. An image path may have 1024 characters and a client job string 511. I choose refusal over truncation because a shortened file path would name some other file or none at all. The check runs before the field is assigned, so a refused string leaves the previous contents in place.

I cannot tell from the managed side whether the native code accepts a completely full ClientJobString or wpDeviceModel with no terminator. The properties take the cautious view, and anyone who needs the last element can still assign the raw array. Reading is more tolerant: a block without any zero is returned in full, since the native side may have filled it that way. A null block reads as an empty string, which matches the zeros it would be marshaled as. One limit remains: a string with a zero character inside packs completely but reads back only up to that character.

Each setter installs a new array and does not write into the existing one. Copying a structure copies its array references, so two jobs made from one template share their blocks. With in-place writes, setting wpImageFilePath for the second page would also alter the first. A fresh array keeps the copies independent for that field. The other arrays are still shared after a copy, as they are today, and Create gives separate ones whenever that matters.

Capabilities and RenderID get their full-length arrays from Create but no further help. Each is paired with a count, dwNumCapabilities and dwRenderIDBytes, and the caller continues to set those. Hiding the counts behind accessors is a separate question and would widen this beyond allocation and text. The renderer interface that receives OUTPUT_RENDER_JOB_INFO needs no adjustment, since the type keeps its name and its instance fields keep their types and order. The one comment that changes is the sentence telling callers to allocate each array themselves, which should now direct them to Create.

Tests should pin the layout first: Marshal.SizeOf for both structures must equal the values taken before the work, and Marshal.OffsetOf for the reserved fields is a good second check. After that, a value from Create should go through Marshal.StructureToPtr and back without an exception, with its text intact. The boundaries deserve explicit cases at 31 and 32 characters for the model and 1024 and 1025 for the path. Reading a default structure should give empty strings, and setting text on a copy should leave the source as it was.

@@ -82,15 +82,21 @@
     /// <summary>
     /// Pack=4 caps field alignment at 4 bytes, and every ByValArray is marshaled as an inline
     /// fixed-length block. An array whose length differs from its SizeConst makes marshaling throw,
-    /// so callers must allocate each array at exactly its declared size.
+    /// so start from Create, which allocates each array at exactly its declared size.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct OUTPUT_RENDERER_DEVICE_CHARACTERISTICS
     {
+        // Element counts of the inline arrays; constants take no space in the native layout.
+        public const int DeviceModelLength = 0x20;
+        public const int ColorProfileLength = 0x201;
+        public const int CapabilitiesLength = 100;
+        public const int ReservedLength = 0x400;
+
         /// <summary>
         /// 0x20 is 32 ushort elements, so this block takes 64 bytes inline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DeviceModelLength)]
         public ushort[] wpDeviceModel;
         public uint dwHorizontalPixelsRequired;
         public uint dwVerticalPixelsRequired;
@@ -100,7 +106,7 @@
         /// <summary>
         /// 0x201 is 513 ushort elements, which is 1026 bytes inline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x201)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ColorProfileLength)]
         public ushort[] wpColorProfile;
         public ValidGARTELIOFormat ImageFormat;
         public float fHorizontalOversprayAmount;
@@ -111,7 +117,7 @@
         /// Each OUTPUT_DEVICE_CAPABILITIES element is an int-backed enum, so the 100 entries occupy
         /// 400 bytes inline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=CapabilitiesLength)]
         public OUTPUT_DEVICE_CAPABILITIES[] Capabilities;
         public uint dwNumCapabilities;
         public COM_ROTATION ImageSweepOrientation;
@@ -120,8 +126,76 @@
         /// 0x400 is 1024 trailing bytes that keep the struct at its native size; this array must be
         /// allocated at full length like the other fixed arrays.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x400)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ReservedLength)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Returns a zeroed value with every fixed array allocated at its declared length.
+        /// </summary>
+        public static OUTPUT_RENDERER_DEVICE_CHARACTERISTICS Create()
+        {
+            OUTPUT_RENDERER_DEVICE_CHARACTERISTICS result = new OUTPUT_RENDERER_DEVICE_CHARACTERISTICS();
+            result.wpDeviceModel = new ushort[DeviceModelLength];
+            result.wpColorProfile = new ushort[ColorProfileLength];
+            result.Capabilities = new OUTPUT_DEVICE_CAPABILITIES[CapabilitiesLength];
+            result.reserved = new byte[ReservedLength];
+            return result;
+        }
+
+        public string DeviceModelText
+        {
+            get { return FixedWideText.Unpack(this.wpDeviceModel); }
+            set { this.wpDeviceModel = FixedWideText.Pack(value, DeviceModelLength); }
+        }
+
+        public string ColorProfileText
+        {
+            get { return FixedWideText.Unpack(this.wpColorProfile); }
+            set { this.wpColorProfile = FixedWideText.Pack(value, ColorProfileLength); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between strings and the zero-terminated UTF-16 blocks of the fixed-layout structs.
+    /// </summary>
+    internal static class FixedWideText
+    {
+        /// <summary>
+        /// Always returns a new block. Its last element is kept for the terminator, so the text
+        /// must be shorter than length.
+        /// </summary>
+        internal static ushort[] Pack(string text, int length)
+        {
+            if (text.Length >= length)
+            {
+                throw new ArgumentException(string.Format("The text has {0} characters but at most {1} fit.", text.Length, length - 1));
+            }
+            ushort[] block = new ushort[length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                block[i] = text[i];
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Stops at the first zero element, or at the end of a block that has none. A null block
+        /// is marshaled as zeros, so it reads as empty text.
+        /// </summary>
+        internal static string Unpack(ushort[] block)
+        {
+            if (block == null)
+            {
+                return string.Empty;
+            }
+            int end = Array.IndexOf(block, (ushort) 0);
+            char[] chars = new char[end < 0 ? block.Length : end];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char) block[i];
+            }
+            return new string(chars);
+        }
     }
 
     /// <summary>
@@ -132,23 +206,29 @@
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct OUTPUT_RENDER_JOB_INFO
     {
+        // Element counts of the inline arrays; constants take no space in the native layout.
+        public const int ClientJobStringLength = 0x200;
+        public const int RenderIDLength = 100;
+        public const int ImageFilePathLength = 0x401;
+        public const int ReservedLength = 0x3f0;
+
         public Guid JobID;
         public uint PageID;
         public uint ImageID;
         /// <summary>
         /// 0x200 is 512 ushort elements, which is 1024 bytes inline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x200)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ClientJobStringLength)]
         public ushort[] ClientJobString;
         public uint dwEventCookie;
         public uint dwErrorCookie;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=RenderIDLength)]
         public byte[] RenderID;
         public uint dwRenderIDBytes;
         /// <summary>
         /// 0x401 is 1025 ushort elements, which is 2050 bytes inline.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x401)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ImageFilePathLength)]
         public ushort[] wpImageFilePath;
         public float fHorizontalOutputSize;
         public float fVerticalOutputSize;
@@ -165,8 +245,35 @@
         /// 0x3f0 is 1008 trailing bytes, allocated at full length like every other fixed array in
         /// the struct.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x3f0)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ReservedLength)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Returns a zeroed value with every fixed array allocated at its declared length,
+        /// including those of the embedded DeviceCharacteristics.
+        /// </summary>
+        public static OUTPUT_RENDER_JOB_INFO Create()
+        {
+            OUTPUT_RENDER_JOB_INFO result = new OUTPUT_RENDER_JOB_INFO();
+            result.ClientJobString = new ushort[ClientJobStringLength];
+            result.RenderID = new byte[RenderIDLength];
+            result.wpImageFilePath = new ushort[ImageFilePathLength];
+            result.DeviceCharacteristics = OUTPUT_RENDERER_DEVICE_CHARACTERISTICS.Create();
+            result.reserved = new byte[ReservedLength];
+            return result;
+        }
+
+        public string ClientJobText
+        {
+            get { return FixedWideText.Unpack(this.ClientJobString); }
+            set { this.ClientJobString = FixedWideText.Pack(value, ClientJobStringLength); }
+        }
+
+        public string ImageFilePathText
+        {
+            get { return FixedWideText.Unpack(this.wpImageFilePath); }
+            set { this.wpImageFilePath = FixedWideText.Pack(value, ImageFilePathLength); }
+        }
     }
 
     /// <summary>
